When a vehicle is saved, only 0 and -1 reliably count as "no link" for the supplier, asset, driver and category ids. Any other negative supplier, asset or category id leaves a null entry in the list of fields to save. A negative driver id is stored as if it were a real person, or sets off the "both drivers set" error although only one driver exists.

Every negative id should be saved as "no link", and such ids already stored for supplier, asset or drivers should load as -1. Category 0 must still be saved as 12, and two real drivers must still be refused.

The convention for link fields is that an id which points at nothing is stored as NULL. The save code does not apply that as a range, though. It compares against the two known values 0 and -1, and the two driver fields treat the remaining negative numbers differently from the other three. The cause is the same in all five fields: the test asks whether the value is one of the known empty markers, when the useful question is whether it can be an id at all.

For the supplier and the asset, the first condition accepts 0 and -1 and the second accepts values above 0. With lieferantenid at -2 neither branch runs, so parFirma keeps its initial null and goes into the parameter array that way. The category has the same hole below -1. I expect the base class to go through that array and either fail on the null entry or leave the column out, but that still has to be checked. Neither result is right: the first blocks the save with an unhelpful error, the second silently keeps an old link.

The drivers go wrong differently, because their final branch is a plain else. With personalid at -2 and fremdid at -1, the code takes the internal driver branch and writes -2 to PersID as though it were a person. With personalid at -2 and fremdid at 5, it throws the exception saying both must not be set, although only the external driver is real. The mirrored case, personalid 7 with fremdid -2, throws as well. With personalid at -1 and fremdid at -2, the value -2 goes straight into LeihArbID.

I compare against zero instead of listing markers. Supplier, asset and both drivers count as empty when the value is 0 or less, and the other branch becomes a plain else, so no input can leave a parameter unset. Under the new conditions, lieferantenid -2 gives a KundenID parameter with NULL, personalid -2 with fremdid 5 gives NULL and 5, and personalid 7 with fremdid -2 gives 7 and NULL. Two positive driver ids still reach the exception, with its text unchanged.

The category needs separate care because 0 is not empty there: it is replaced by the default category 12. So its first condition becomes strictly below zero, positive values are written as they are, and the remaining branch can only be 0. A kategorieid of -3 then gives NULL just as -1 does today, while 0 still gives 12. Folding the category into the same test as the others would quietly lose that default.

I considered rejecting odd negative values in the property setters. That would throw while a form is being filled in, for a value whose meaning is harmless, and it would do nothing for values that come from the database. Skipping null entries when the array is built would be worse, since a link the user has cleared might then survive in the row. Deciding it where the parameters are made keeps the rule next to the columns it concerns.

Loading has to follow, because the present driver branches can already have stored negative ids. Today only 0 becomes -1 on load, so a stored PersID of -2 stays -2 in memory. The form passes Fremdid and Anlagegutid directly to its pickers, so one single form for "no link" matters there. I widen the four checks to 0 or less. The load check for the category stays as it is, since the category branches in the save never write a negative number. Valid positive ids load unchanged.

Tests should pin the parameters for -2, -1, 0 and a positive value in each link field, and assert that the array holds no null entry. The driver pairs -2 with 5 and 7 with -2 should save, while 7 with 5 must still throw. Category 0 should give 12 and -3 should give NULL. On the load side, a row with a driver id of -2 should come back as -1. The comments that describe the null entries also have to change, because they would otherwise be false.

@@ -11,8 +11,8 @@
 namespace Logistik.Fuhrpark
 {
 	/// <summary>
-	/// Fleet vehicle record. Load and save map every field to the Fahrzeug table; a value of -1 or
-	/// 0 in a link field means "no link" and is stored as NULL.
+	/// Fleet vehicle record. Load and save map every field to the Fahrzeug table; 0 or any negative
+	/// value in a link field means "no link" and is stored as NULL, except category 0 (see save).
 	/// </summary>
 	public class Fahrzeug : FenvitoLockableDatenklasse
 	{
@@ -502,26 +502,26 @@
 
                #region Sonderregeln fuer Satzbuildung
 
-               // 0 and -1 both mean "no supplier" and are written as NULL. With any other negative
-               // value parFirma stays null, and the array then holds a null entry for the supplier.
-               if (lieferantenid == -1 || lieferantenid == 0)
+               // Only a positive value is a real supplier id. 0 and every negative value mean
+               // "no supplier" and are written as NULL.
+               if (lieferantenid <= 0)
                     parFirma = new Parameter(table.KundenID, null);
-               else if (lieferantenid > 0)
+               else
                     parFirma = new Parameter(table.KundenID, lieferantenid);
 
-			// Here 0 and -1 both mean "no asset" and are written as NULL. Other negative values
-			// leave parAnlag null.
-			if (anlagegutid == 0 || anlagegutid == -1)
+			// The same rule applies to the asset: 0 and every negative value mean "no asset" and
+			// are written as NULL.
+			if (anlagegutid <= 0)
 				parAnlag = new Parameter(table.AnlagegutID, null);
-			else if (anlagegutid > 0)
+			else
 				parAnlag = new Parameter(table.AnlagegutID, anlagegutid);
 
                // An internal driver and an external (leased) driver are mutually exclusive. Only
-               // one may be non-empty, and 0 and -1 both count as empty.
-               if (personalid == 0 || personalid == -1)
+               // one may be non-empty, and 0 and every negative value count as empty.
+               if (personalid <= 0)
                {
                     parPers = new Parameter(table.PersID, null);
-                    if (fremdid == 0 || fremdid == -1)
+                    if (fremdid <= 0)
                          parFremdpers = new Parameter(table.LeihArbID, null);
                     else
                          parFremdpers = new Parameter(table.LeihArbID, fremdid);
@@ -529,20 +529,20 @@
                else
                {
                     parPers = new Parameter(table.PersID, personalid);
-                    if (fremdid == 0 || fremdid == -1)
+                    if (fremdid <= 0)
                          parFremdpers = new Parameter(table.LeihArbID, null);
                     else
                          throw new ArgumentException(
                               Sprachtools.Translate("Es dürfen nicht Personalid und Fremdpersonalid gesetzt sein"));
                }
 
-               // 0 is replaced by category 12, the same default LoadFields uses. -1 clears the
-               // link, and values below -1 leave parKategorie null.
-               if (kategorieid == -1)
+               // 0 is replaced by category 12, the same default LoadFields uses. Every negative
+               // value clears the link.
+               if (kategorieid < 0)
                     parKategorie = new Parameter(table.KategorieID, null);
                else if (kategorieid > 0)
                     parKategorie = new Parameter(table.KategorieID, kategorieid);
-               else if (kategorieid == 0)
+               else
                {
                     // Standardkategorie anheften
                     parKategorie = new Parameter(table.KategorieID, 12);
@@ -553,7 +553,7 @@
                // available for the HalterAnschriftID parameter below.
                anschriftHalter.Save();
 
-               // The five link parameters at the end can be null depending on the rules above.
+               // The five link parameters at the end are always set. Without a link they carry NULL.
                Parameter[] parameter = {
 				new Parameter(table.aFahrgestellnummer,fahrgestellnummer),
 				new Parameter(table.aHalterName,halterName),
@@ -639,18 +639,18 @@
 
 			#region Sonderregeln fuer Satzbuildung
 
-               // Normalises NULL and 0 to -1 so that in memory, "no link" always has one form,
-               // matching what GetSaveFields writes as NULL.
-               if (lieferantenid == 0)
+               // Normalises NULL, 0 and every negative value to -1 so that in memory, "no link"
+               // always has one form, matching what GetSaveFields writes as NULL.
+               if (lieferantenid <= 0)
                     lieferantenid = -1;
 
-			if (anlagegutid == 0)
+			if (anlagegutid <= 0)
 				anlagegutid = -1;
 
-			if (personalid == 0)
+			if (personalid <= 0)
 				personalid = -1;
 
-			if (fremdid == 0)
+			if (fremdid <= 0)
 				fremdid = -1;
 
 			// Category 0 or NULL is shown as default category 12 after loading.
